A situation row on the client data tab can only be tapped. Someone who wants to pass on what the row says, for example in a message about a client's situation, has to retype it. Holding a row should copy its text to the clipboard, followed by its description on a new line when there is one. This should work on every row, including those with no action. A hold that copies must not also trigger the row's action, which releasing after a hold does today. A normal tap keeps working as now, and a row with nothing to copy should not touch the clipboard.

The holder reacts to one gesture today. It implements `View.IOnClickListener`, registers itself on the root view, and `OnClick` passes the stored row's `IndiceAcao` to `_itemClick` when it has a value. For a row without an action index a tap does nothing at all, so the row is purely something to read. Nothing here lets the user take the words out of the card, although a situation with its description is the sort of thing people want to forward.

The root view also has no long-click listener. On Android, a clickable view without one treats a long hold followed by a release as an ordinary click. So holding a row that has an action currently runs that action on release. Once the hold has a meaning of its own, it has to consume the gesture, and the platform offers that through the boolean returned by `OnLongClick`: true means handled, and the click does not follow.

I could make the text views selectable instead. That would bring selection handles and the system copy menu, but selectable text takes touches for itself, which would probably interfere with a tap anywhere on the card reaching `OnClick`. It would also make the user select text and description separately. Another route is a second callback passed in through `Criar`, leaving the adapter's owner to copy. The adapter calls `CardSituacaoHolder.Criar(parent, _itemClick)`, and copying needs nothing beyond the row and a context, so I keep it inside the holder and leave that signature alone.

The class therefore also implements `View.IOnLongClickListener`, and the constructor registers it on the same `RootView` as the tap. The handler reads `_situacao`, the same field `OnClick` uses, so a recycled holder copies the row it is currently showing. I build the content from the row's data rather than reading the text views back, because a hidden description view could still hold the words of an earlier row.

Take a row whose `Texto` is "Cliente bloqueado", whose `Descricao` is "Limite excedido" and whose `IndiceAcao` is set. Today, holding and releasing it invokes `_itemClick` with that index and leaves the clipboard alone. Afterwards the clipboard holds "Cliente bloqueado", a line break and "Limite excedido", and `_itemClick` is not called for that gesture. A short tap still goes through `OnClick` exactly as before. With a null `Descricao` the same row copies only "Cliente bloqueado", with no trailing break.

The edges are small. If both strings are null or empty, the handler returns false before it reaches the clipboard, so what the user had copied earlier survives and the gesture falls back to what it does today. The same happens if the clipboard service cannot be obtained. If only the description has content, that alone is copied. The copy does not look at `IndiceAcao` or at whether the arrow is displayed, because reading a row and acting on it are separate matters.

For feedback I rely on the platform: a handled long click gives the usual haptic response, subject to the device's settings, and recent Android versions show their own clipboard confirmation. A toast would need a new user-facing string and would duplicate that confirmation on those versions, so I leave it out. For the same reason the clip's label is the row's own `Texto` instead of an invented caption. The only new import is `Android.Content`, for `Context`, `ClipboardManager` and `ClipData`, and the header comment needs a sentence on the new gesture.

A test on a device or emulator should pin down four things: a row with both strings copies two lines; a row without a description copies one; a successful hold never invokes the callback while a tap still invokes it once with the row's index; and a row with neither string leaves an existing clip in place. It is also worth rebinding one holder from a described row to a plain one and holding it, to confirm that no stale description is copied.

@@ -2,9 +2,11 @@
  * ViewHolder for one situation row, with a click action. Configurar stores the row, applies the
  * icon tinted with the text color, sets the icon background tint and the text colors, and hides
  * the description when it is empty. It shows the click arrow only for clickable rows. A click on
- * the card forwards the stored row's action index to the itemClick callback.
+ * the card forwards the stored row's action index to the itemClick callback. A long press copies
+ * the stored row's text, and its description when there is one, to the clipboard.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -15,7 +17,7 @@
 
 namespace App.Droid.Clientes.AbaDados.ViewHolders;
 
-public class CardSituacaoHolder : RecyclerView.ViewHolder, View.IOnClickListener
+public class CardSituacaoHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
 {
     private readonly ImageView _ivIcone;
     private readonly TextView _tvTexto;
@@ -34,6 +36,9 @@
 
         // The listener sits on the root view, so a tap anywhere on the card reaches OnClick.
         itemView.RootView?.SetOnClickListener(this);
+
+        // Same view for the long press, so rows without an action can be copied too.
+        itemView.RootView?.SetOnLongClickListener(this);
     }
 
     public static CardSituacaoHolder Criar(ViewGroup parent, Action<IndiceAcaoAbaDados> itemClick)
@@ -77,4 +82,36 @@
         if (_situacao.IndiceAcao.HasValue)
             _itemClick?.Invoke(_situacao.IndiceAcao.Value);
     }
+
+    /// <summary>
+    /// Copies the row to the clipboard. Returning true consumes the gesture, so the row's action
+    /// does not run when the finger is lifted.
+    /// </summary>
+    public bool OnLongClick(View v)
+    {
+        var conteudo = MontarTextoParaCopia();
+
+        // Nothing to copy: keep whatever the user already has in the clipboard.
+        if (string.IsNullOrEmpty(conteudo))
+            return false;
+
+        if (v?.Context?.GetSystemService(Context.ClipboardService) is not ClipboardManager areaTransferencia)
+            return false;
+
+        areaTransferencia.PrimaryClip = ClipData.NewPlainText(_situacao.Texto, conteudo);
+        return true;
+    }
+
+    // Built from the stored row and not from the views, because a hidden description view may still
+    // hold the text of a previous row.
+    private string MontarTextoParaCopia()
+    {
+        if (string.IsNullOrEmpty(_situacao.Descricao))
+            return _situacao.Texto;
+
+        if (string.IsNullOrEmpty(_situacao.Texto))
+            return _situacao.Descricao;
+
+        return $"{_situacao.Texto}\n{_situacao.Descricao}";
+    }
 }
